When several loaded entries share an issuer name, Write can return a different entry from the one whose thumbprint was passed, because a later name match displaces it. An entry matching the thumbprint should always win over name matches, so callers get the exact one they asked for.

The scan in Write keeps one match variable and lets several rules assign it. For each entry it tries the exact name, then the substring rule if nothing has matched yet, then the thumbprint. A thumbprint hit only assigns match and the loop goes on, so an exact name hit on a later entry silently overwrites it. The thumbprint is the more precise of the two criteria, yet it wins only when no later entry happens to carry the requested name.

Take two entries that both have the issuer name "Test CA" and different bytes, and call Write with "Test CA" and the bytes of the first. Today index 0 matches on both name and bytes, then index 1 matches on name alone and replaces it, so the second entry comes back. With the new lines the byte comparison at index 0 succeeds and ends the scan, so the first is returned. Passing the bytes of the second gives the second entry either way.

A bare break in the existing thumbprint block would be enough to fix the result. I prefer to move the check ahead of the name rules as well, directly after the block that already takes an entry and breaks. The two decisive rules then sit together, and what follows is plainly the fallback. Remembering the thumbprint hit in a separate variable would work too, but it adds state for no gain. The comment above the loop says every entry is scanned and that a later thumbprint or name hit replaces an earlier one, so it has to change too.

The name rules keep their behaviour: the last exact name still wins, and a substring still counts only when nothing has matched. If two entries hold identical bytes, the first is now chosen instead of the last, which probably makes no difference to the copied fields. I assume BytesEqual returns false for a null thumbprint; that still has to be checked. A test should pin the shared-name case in both orders, a thumbprint hit whose name does not match, and a name-only lookup.

@@ -126,8 +126,9 @@
         public override SettingsStore Write(string subject, byte[] thumbprint)
         {
             SessionState match = null;
-            // Scans every entry; a later exact-name or thumbprint hit replaces an earlier match,
-            // while a substring hit counts only when nothing has matched yet.
+            // A thumbprint hit ends the scan, so no name match can replace it. Without one, a
+            // later exact-name hit replaces an earlier match, while a substring hit counts only
+            // when nothing has matched yet.
             for (int index = 0; index < Entries.GetCount(); index++)
             {
                 SessionState entry = (SessionState)Entries.GetItem(index);
@@ -139,17 +140,19 @@
                     match = entry;
                     break;
                 }
+                // A thumbprint equal to the entry's node bytes selects it even when the subject
+                // does not match, and overrides any name match found on an earlier entry.
+                if (ByteCopier.BytesEqual(thumbprint, GetNodeBytes(entry.chain)))
+                {
+                    match = entry;
+                    break;
+                }
+                // The name rules only decide the result when no entry has the thumbprint.
                 if (ByteCopier.TextEquals(name, subject))
                 {
                     match = entry;
                 }
                 else if (match == null && CbcCipher.IndexOfString<string, string>(CipherConfigurator.Normalize<string>(name, 591, 577), CipherConfigurator.Normalize<string>(subject, 414, 400), 1023, 1014) > -1)
-                {
-                    match = entry;
-                }
-                // A thumbprint equal to the entry's node bytes selects it even when the subject
-                // did not match.
-                if (ByteCopier.BytesEqual(thumbprint, GetNodeBytes(entry.chain)))
                 {
                     match = entry;
                 }
